Embedded XML can only be fetched by guid today, although the index also gives each entry a path. Code that knows a definition by its path has to carry the matching guid around, or duplicate the index, to get at the text. Please let callers ask for the XML by the path written in the index, through a public GetXmlByPath. Letter case in the path should not matter. A path that no entry has, or a null path, should give null. If several entries share a path, the first one in the index answers. Fetching by guid must keep working as it does now.

Each index entry carries a guid and a path, but only the guid is usable from outside. Initialize puts an SData record into m_Resource with the guid as key, and the path goes into that record purely so that GetXml can later work out which embedded resource to load. Nothing offers the opposite direction. A caller that knows an entry as "A.xml" therefore has no way in unless it also knows the guid, and that forces the guid table to be repeated somewhere outside this class.

The missing piece is small: a way from a path to the guid that already identifies the entry. Once I have the guid, GetXml does the rest. The header comment describes it as loading the text on the first request and caching it in the shared SortedList under a lock. I want the new route to go through that and not beside it, so a definition fetched by path and then by guid comes from one cached record, and there is no second copy of the loading rules.

One alternative is to build the resource name straight from the path and call the loader. That is shorter, but it skips the cache and answers for embedded files that the index never mentions. Another is to walk m_Resource on each call and compare the Path fields. That works without extra state, but every request becomes a linear scan that unboxes a struct per entry, and with duplicate paths the winner would follow the guid sort order instead of the order of the index document. A Hashtable filled alongside m_Resource avoids both problems, so I keep a field m_PathToGuid.

Position matters in Initialize. The path is recorded after m_Resource.Add has succeeded. If Add rejects a repeated guid, the exception leaves before the path is stored, so the path table never points at a guid on the strength of an entry that was refused. An entry whose path is null is simply left out of the path table and stays reachable by guid as before. When a path is already present I leave it alone, because calling Add again on the Hashtable would throw and could cut short the reading of the remaining entries.

Case needs some care. The embedded resource lookup probably ignores case already, so a path lookup that insisted on exact case would be a surprise. Both storing and looking up go through one helper, PathKey, which upper-cases the path. I use the invariant culture there because the table is filled once while requests may come from threads with another culture; under Turkish rules a lower-case i upper-cases to a different letter, and a key stored on one thread could then be missed on another.

Take an index entry with some guid G and path "A.xml". Under the present lines, a caller holding only "A.xml" has nothing to call, while GetXml(G) serves the text. With the new method, GetXmlByPath("A.xml") and GetXmlByPath("a.XML") both form the key "A.XML", find G and return what GetXml(G) returns. GetXmlByPath("B.xml"), with no such entry, finds nothing and returns null, and a null argument returns null without touching the table.

A null result can mean either that the path is unknown or that the entry exists but its text could not be loaded. That probably matches how the guid lookup behaves already, so I do not invent a separate signal for it. For locking, the path table is written only in Initialize, which the Singleton accessor runs before handing out the instance, and a Hashtable allows several concurrent readers. GetXml takes its own lock for the part that changes.

A test should pin down that a known path gives the same string as its guid, that changing the case of the path makes no difference, and that an unknown path and null both give null. It is also worth checking that two entries with one path resolve to the first without hiding the entries that follow. The guid lookup itself needs no new expectation, since m_Resource still receives the same keys and records. The header comment gets a sentence about the second way in, so it goes on describing the whole class.

@@ -3,7 +3,8 @@
  * accessor builds the one instance and runs Initialize. Initialize reads an embedded index
  * document and records each guid with its resource path, leaving the text unloaded. GetXml then
  * loads an entry's text on its first request through LoadEmbeddedString, and caches it in the
- * shared SortedList under a lock.
+ * shared SortedList under a lock. GetXmlByPath finds the same entries by their index path,
+ * ignoring case, and returns their text through GetXml.
  */
 namespace AlnoLix.Resource
 {
@@ -90,6 +91,13 @@
 
 								Guid Guid = new Guid(guid);
 								m_Resource.Add(Guid, data);
+
+								// The first entry with a given path keeps it; later ones are
+								// reachable by guid only.
+								if(path != null && ! m_PathToGuid.Contains(PathKey(path)))
+								{
+									m_PathToGuid.Add(PathKey(path), Guid);
+								}
 							}
 						}						
 					}
@@ -189,6 +197,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 指定された path を持つ xml を取り出す。
+		/// 大文字小文字は判定しない。
+		/// </summary>
+		/// <param name="path">Path as written in the index, such as "A.xml".</param>
+		/// <returns>The text, or null when no entry has that path.</returns>
+		public string GetXmlByPath(string path)
+		{
+			if (path != null)
+			{
+				// The path only selects the entry; GetXml loads and caches the text.
+				object id = m_PathToGuid[PathKey(path)];
+				if (id != null)
+				{
+					return GetXml((Guid) id);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Key form of a path, independent of case and of the culture of the calling thread.
+		/// </summary>
+		private static string PathKey(string path)
+		{
+			return path.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#region member
 
 		private bool m_Initialized = false;
@@ -197,6 +233,11 @@
 		/// xmlの key <--> 値 
 		/// </summary>
 		private System.Collections.SortedList m_Resource = new System.Collections.SortedList();
+
+		/// <summary>
+		/// path (PathKey の形式) --> guid。Initialize でのみ書き込む
+		/// </summary>
+		private System.Collections.Hashtable m_PathToGuid = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// m_Resource をソート付きで構成するための構造体
